On the online POS form, a single switched-off POS delays the news about all the others. Addresses are checked one after another, each silent one can hold up the queue for about five seconds, and until its turn comes a reachable POS stays red and refuses clicks. Two rows that share an address also get only one of their buttons coloured.

Each POS should be checked independently, so that its colour and its clicks depend only on its own answers. The existing polling interval, colours, error message and public members should stay, with Working true while any check is outstanding.

The form exists to tell an operator which POS can be opened right now. MethodWork does the checking, and it does so in a plain loop: for each index in IpLst it creates a Ping, calls the blocking Send, waits for the outcome, and only then moves on. Send with just an address uses the default timeout of five seconds, so the time one entry takes is decided by every entry before it.

Take three rows, where the first two are switched off and the third is up. Under the present lines the first address can use up five seconds and the second another five, so the third is not even asked until about ten seconds into the pass. All that time its entry carries the starting value false, so NTmr_Tick paints the button PaleVioletRed and AllowPOS answers a click with the error box. The timer keeps firing, but every callback returns at the _working check.

The delay comes back on every pass, not just the first. If the third POS goes down later, its button stays LightGreen until the loop has again waited out the two dead ones. The guard is correct in itself, since overlapping passes would only pile up, but it guards the whole list when the thing worth guarding is one address.

There is a second weakness in how results are published. MethodWork replaces IpLst[i] with a new object from a pool thread while NTmr_Tick and AllowPOS walk the same list with foreach on the UI thread. Assigning through the indexer of a List invalidates running enumerators, so the next step of such a foreach throws InvalidOperationException. The tick swallows that in its empty catch and leaves the rest of the buttons for later. AllowPOS has no catch, so a badly timed click lets the exception out. The window is small, but running more pings at once would make it wider, so I have to fix this together with the delay.

The third problem is the link between an entry and its button. GetButton searches by name, and the name is the address, so with two rows on the same address it returns the first button for both. The second button is never painted at all, whatever the ping says.

All three have one root: the state belongs to the list and to the pass, when it should belong to the POS. So I give each row a small private object that holds its address, its button, the result of its last finished ping and a mark saying that a ping is outstanding. The list is filled by LoadData before either timer is created and is not assigned to afterwards, which makes it safe to enumerate from any thread.

For the checks themselves I use SendAsync with the entry as user token. The obvious alternative is to queue one blocking Send per entry on the thread pool, but then each silent POS holds a pool thread for up to five seconds, and the pool adds threads slowly when many rows are down. Shortening the timeout would be simpler still, yet it would declare slow links offline that count as online today, and the checks would still queue behind each other. SendAsync without an explicit timeout keeps the same five-second default.

MethodWork then becomes a short walk: for each entry it tries to claim the outstanding mark and, if it succeeds, starts a ping. The claim is an Interlocked.CompareExchange, because timer callbacks may overlap and two of them must not both start a ping for the same POS. An entry still waiting is simply skipped. In the example, the third POS is asked on the first callback after 500 ms, turns LightGreen at the next repaint after its reply, and is asked again on later callbacks while the first two are still waiting to time out.

Failures must end as they do now, with the POS counted as offline. With the asynchronous call they arrive in two ways: an unresolvable name normally shows up in the Error of the completion event, while an empty address makes SendAsync throw at once. Both paths have to go through the same finishing step, otherwise an entry would keep its mark forever and never be checked again. The completion handler must also test Error before it touches Reply, because Reply is not usable when the ping failed. The same finishing step disposes the Ping, which the present loop never does.

Order matters when a ping finishes. The result has to be stored before the mark is released, so that a newer ping cannot start and finish and then have its result overwritten by the older one. The result is written by a pool thread and read by the UI thread, so I make it volatile. Button colours are still set only in NTmr_Tick, on the UI thread, and the completion handler never touches a control.

With the list stable, the try and empty catch in NTmr_Tick lose the reason they most plausibly had. Keeping them would only hide a future mistake, so I let them go. Each tick sets the colour directly on the button that the entry holds, which paints both buttons of a shared address and makes GetButton unnecessary.

AllowPOS can then compare the clicked button with the entry's button instead of comparing lowercased addresses. For distinct addresses the answer is the same as now. For a shared address, the click follows the result that colours that very button, where today either of the two entries can allow it. The message text stays, and so does the Tag passed to the POS bill command. A POS that has not answered yet remains red and refused, as today.

Working is public, so I keep it and its general meaning. Today it is true during a pass; now it is true while at least one ping is outstanding, read from a counter raised before each send and lowered when the ping finishes. The comment on pDispose also has to follow, because after the timer is disposed what may still run is an outstanding ping. Such a late completion only writes into its entry, lowers the counter and disposes its Ping, so it cannot harm a closed form. Elsewhere in the program the form is created without arguments and opened through ShowWindow, and neither of those is affected.

A test should pin down the independence first: with one silent and one answering address, the answering one must become online well before five seconds have passed. Next, a silent address must never have two pings outstanding, however many callbacks fire. Then an empty address must end as offline and be tried again on a later callback, and Working must fall back to false once everything has finished. Finally, two rows on one address must both get a colour, and clicking either must open its own POS ID.

@@ -1,9 +1,10 @@
 /*
  * Shows one button per active POS row from the database and colors each button by whether its
- * address answers a ping. A thread-pool timer pings the listed addresses and stores the results in
- * IpLst. A UI timer reads IpLst to repaint the buttons, so IpLst is the state the two timers
- * share. A click runs the POS bill command only if the last ping to that address succeeded, and
- * LoadData, called on FormLoaded, starts it all.
+ * address answers a ping. A thread-pool timer starts the pings without waiting for them, and each
+ * result is stored in the PosEntry of its own row, so a silent POS does not delay the others. A UI
+ * timer reads the entries in IpLst to repaint the buttons. A click runs the POS bill command only
+ * if the last finished ping of that button's entry succeeded, and LoadData, called on FormLoaded,
+ * starts it all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,58 @@
 
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools {
     public class FrmOnlinePOS : XtrForm {
-        List<TowStringsIntBoolean> IpLst = null;
+        /// <summary>
+        /// Filled by LoadData before the timers start and not changed afterwards, so any thread may
+        /// walk it; only the state inside the entries changes.
+        /// </summary>
+        List<PosEntry> IpLst = null;
         System.Threading.Timer Tmr = null;
         TimerCallback MethodTrm = null;
         System.Windows.Forms.Timer nTmr = null;
 
         /// <summary>
-        /// Stays true during a ping pass, so timer callbacks that fire meanwhile return at once
-        /// instead of starting a second pass.
-        /// </summary>
-        bool _working = false;
+        /// Number of pings started and not finished yet, over all entries. Changed only through
+        /// Interlocked, because pings finish on thread-pool threads.
+        /// </summary>
+        int _pending = 0;
         private System.ComponentModel.IContainer components = null;
         private SpFlowLayoutPanel SpFl;
         private XtrButton BtClose;
+        /// <summary>
+        /// One POS row: its address, its button and the result of its last finished ping.
+        /// </summary>
+        private class PosEntry {
+            public readonly string Address;
+            public readonly Button BT;
+            // Written by the thread that finishes the ping and read by the UI thread.
+            volatile bool _online = false;
+            int _pinging = 0;
+
+            public PosEntry(string Address, Button BT) {
+                this.Address = Address;
+                this.BT = BT;
+            }
+            public bool Online {
+                get {
+                    return _online;
+                }
+            }
+            /// <summary>
+            /// Claims the entry for a new ping; false while an earlier ping is outstanding.
+            /// </summary>
+            public bool TryBegin() {
+                return Interlocked.CompareExchange(ref _pinging, 1, 0) == 0;
+            }
+            public void End(bool ok) {
+                // The result goes first, so a newer ping can not be overwritten by this one.
+                _online = ok;
+                Interlocked.Exchange(ref _pinging, 0);
+            }
+        }
         #region Constructores
         public FrmOnlinePOS() {
             InitializeComponent();
-            IpLst = new List<TowStringsIntBoolean>();
+            IpLst = new List<PosEntry>();
         }
         #endregion Constructores
         #region Voids
@@ -47,8 +83,8 @@
             // timers still start but have nothing to do.
             TBReader T = SpFun.GetTBReader("Select ipAdress,POSName,POSID from dbo.POSSets Where IpId>0 and ativo=1 Order By POSName", DataAccessingType.Auto);
             while (T.Read()) {
-                AddButton(T.GetString("ipAdress"), T.GetString("POSName"), T.GetString("POSID"));
-                IpLst.Add(new TowStringsIntBoolean(T.GetString("ipAdress"), T.GetString("POSID"), false));
+                Button BT = AddButton(T.GetString("ipAdress"), T.GetString("POSName"), T.GetString("POSID"));
+                IpLst.Add(new PosEntry(T.GetString("ipAdress"), BT));
             }
             MethodTrm = MethodWork;
             Tmr = new System.Threading.Timer(MethodTrm, null, 500, 500);
@@ -59,62 +95,55 @@
             nTmr.Tick += NTmr_Tick;
             nTmr.Start();
         }
-        /// <summary>
-        /// Linear search by control name; the first match wins if two rows share an address, and
-        /// null comes back when none matches.
-        /// </summary>
-        private Button GetButton(String BtName) {
-            foreach (Button j in SpFl.Controls) {
-                if (j.Name == BtName)
-                    return j;
-            }
-            return null;
-        }
-
         private void NTmr_Tick(Object sender, EventArgs e) {
-            // Any exception ends this repaint and is ignored; the next tick repaints every button
-            // again.
-            try {
-                foreach (TowStringsIntBoolean j in IpLst) {
-                    Button BT = GetButton(j.Value1);
-                    if (BT != null) {
-                        if (j.BoolValue)
-                            BT.BackColor = Color.LightGreen;
-                        else
-                            BT.BackColor = Color.PaleVioletRed;
-                    }
-                }
-            } catch (Exception ) {
-            }
-        }
+            foreach (PosEntry j in IpLst) {
+                if (j.Online)
+                    j.BT.BackColor = Color.LightGreen;
+                else
+                    j.BT.BackColor = Color.PaleVioletRed;
+            }
+        }
+        /// <summary>
+        /// True while at least one ping is outstanding.
+        /// </summary>
         public bool Working {
             get {
-                return _working;
+                return Thread.VolatileRead(ref _pending) > 0;
             }
         }
 
         private void MethodWork(object state) {
-            if (_working)
-                return;
-            _working = true;
-            // Ping.Send(string) waits up to its default 5 s timeout, so two unreachable addresses
-            // make one pass take about 10 s, and the roughly twenty callbacks fired meanwhile
-            // return through the _working check.
-            for (int i = 0; i < IpLst.Count; i++) {
-                Ping PI = new Ping();
-                bool ok = false;
-                try {
-                    // A failed send, such as an unresolvable name, leaves ok false, so the POS
-                    // counts as offline.
-                    PingReply PR = PI.Send(IpLst[i].Value1);
-                    ok = (PR.Status == IPStatus.Success);
-                } catch (Exception) {
-                }
-                // The entry is replaced with a new object carrying the ping result; Value1 is the
-                // address that also names the button and is pinged, Value2 is the POS ID.
-                IpLst[i] = new TowStringsIntBoolean(IpLst[i].Value1, IpLst[i].Value2, ok);
-            }
-            _working = false;
+            // An entry whose last ping is still waiting is skipped; the others are pinged again on
+            // every callback.
+            foreach (PosEntry j in IpLst) {
+                if (j.TryBegin())
+                    StartPing(j);
+            }
+        }
+        private void StartPing(PosEntry Entry) {
+            Interlocked.Increment(ref _pending);
+            Ping PI = new Ping();
+            PI.PingCompleted += PI_PingCompleted;
+            try {
+                // Returns at once; the ping itself keeps the default 5 s timeout.
+                PI.SendAsync(Entry.Address, Entry);
+            } catch (Exception) {
+                // An address that can not be sent to, such as an empty one, counts as offline.
+                FinishPing(PI, Entry, false);
+            }
+        }
+        private void PI_PingCompleted(object sender, PingCompletedEventArgs e) {
+            // Reply is only usable without an error; an unresolvable name arrives here as Error.
+            bool ok = !e.Cancelled && e.Error == null && e.Reply.Status == IPStatus.Success;
+            FinishPing((Ping)sender, (PosEntry)e.UserState, ok);
+        }
+        /// <summary>
+        /// Every started ping ends here, otherwise its entry would never be pinged again.
+        /// </summary>
+        private void FinishPing(Ping PI, PosEntry Entry, bool ok) {
+            PI.Dispose();
+            Interlocked.Decrement(ref _pending);
+            Entry.End(ok);
         }
         /// <summary>
         /// Stops ping polling, updates the Sessions row for Statics.CurrentSPID and resets the
@@ -134,7 +163,8 @@
         }
         /// <summary>
         /// Dispose(WaitHandle) signals the handle once pending callbacks finish, but WaitOne(1)
-        /// waits at most 1 ms, so a ping pass may still be running on return.
+        /// waits at most 1 ms and does not cover pings already started, so some may still be
+        /// outstanding on return; they only write to their own entry.
         /// </summary>
         public void pDispose() {
             lock (Tmr) {
@@ -145,7 +175,7 @@
                 }
             }
         }
-        private void AddButton(string BtName, string BtText, string POSID) {
+        private Button AddButton(string BtName, string BtText, string POSID) {
             var BT = new Button();
             BT.Text = BtText;
             BT.Name = BtName;
@@ -154,23 +184,22 @@
             BT.Size = new Size(100, 100);
             BT.Click += Bt_Click;
             SpFl.Controls.Add(BT);
-        }
-        /// <summary>
-        /// Matches the button name against the addresses ignoring case, and only an entry whose
-        /// last ping succeeded allows the click; otherwise shows an error box.
-        /// </summary>
-        private bool AllowPOS(Object vb) {
-            String s = SpFun.CString(vb);
-            s = s.ToLowerInvariant();
-            foreach (var j in IpLst) {
-                if (j.Value1.ToLowerInvariant() == s && j.BoolValue)
+            return BT;
+        }
+        /// <summary>
+        /// Only the entry that owns the clicked button counts, and only if its last finished ping
+        /// succeeded; otherwise shows an error box.
+        /// </summary>
+        private bool AllowPOS(Object sender) {
+            foreach (PosEntry j in IpLst) {
+                if (Object.ReferenceEquals(j.BT, sender) && j.Online)
                     return true;
             }
             SpFun.MsgBox("Erro with button");
             return false;
         }
         private void Bt_Click(Object sender, EventArgs e) {
-            if(AllowPOS(((Control)sender).Name))
+            if(AllowPOS(sender))
                 DatabaseVoids.RunCommand(ICardType.POSBill, SpFun.CString(((Control)sender).Tag));
         }
 
